The Lists table holds the codes of every list, and the sortable grid view always shows all of them together. Someone working on one list, such as the reasons, has to pick its rows out from the rest. Make it possible to view a single list, still sortable, with the list column hidden since it would only repeat itself. Existing grids must look and sort as they do now.

The sortable View takes a column number and a direction, and its SELECT goes straight from the table name to ORDER BY. Nothing can narrow the rows by list. The table is generic, keyed by an ID that names the list and a Code within it; the program already stores a reason code under the ID "Reasons", for example. A screen that edits one list would therefore show every other list's rows too, and sorting by Description would mix them all together.

There is also a View that accepts a whole SELECT command, so a caller could write its own filter. That would push the column names, the quoting and the sort rules out into each form, which is the knowledge this class exists to keep. I prefer an overload of the sortable View that takes the list ID and inserts a WHERE clause, passing the value through db.Fix. The two-argument form calls it with an empty string, which means every list, so its SQL text comes out exactly as today. For a sort on column 1 with "Reasons", the query now begins "SELECT ID, Code, Description, Extra FROM Lists WHERE ID='Reasons' ORDER BY "; the present method can only produce the same text without the WHERE part.

Filtering alone leaves an awkward grid, because the ID column would show the same value on every row while taking as much width as Code. Style splits the usable width into five shares, two of them for Description. On a 240 pixel grid each share is 42, so the columns are 42, 42, 84 and 42. With the list column hidden, four shares remain, each is 53, and the widths become 0, 53, 106 and 53. The ID column style stays in the collection at zero width, so code that looks it up by name keeps working.

I pass the choice to Style as a flag instead of having View remember whether it was filtered. Style already depends on View having set sView, and a second hidden dependency would let a later unfiltered View change the layout by surprise. With a flag the caller says what it wants, and the existing two-argument Style passes true and gets the five-share layout as before. The cost is that a caller can ask for one list and still show its ID column, which is harmless.

An ID with no rows simply gives an empty table. An empty ID means no filter, so a caller with nothing selected sees everything, and the comment should say so. A test should add codes under two IDs, ask for one of them, and check that only its rows come back in the requested order, then check that the two-argument call still returns both. For Style, it should pin the four widths on a 240 pixel grid with and without the list column. An ID containing an apostrophe is worth a case as well, since the filter relies on db.Fix to handle it.

@@ -246,7 +246,24 @@
         /// </summary>
         public DataTable View(int SortCol, bool SortAsc)
         {
-            string Sql = "SELECT ID, Code, Description, Extra FROM Lists ORDER BY ";
+            return View(SortCol, SortAsc, string.Empty);
+        }
+
+        /// <summary>
+        /// Same sorting as above, but limited to the rows of one list.
+        /// </summary>
+        /// <param name="SortCol">Column to sort on</param>
+        /// <param name="SortAsc">True for ascending, false for descending</param>
+        /// <param name="ListID">List ID to show, or an empty string for every list</param>
+        public DataTable View(int SortCol, bool SortAsc, string ListID)
+        {
+            string Sql = "SELECT ID, Code, Description, Extra FROM Lists";
+            if (ListID.Length > 0)
+            {
+                Sql += " WHERE ID='" + db.Fix(ListID) + "'";
+            }
+
+            Sql += " ORDER BY ";
             switch (SortCol)
             {
                 case 0:
@@ -307,6 +324,15 @@
         /// Call View first; Style maps to the sView name that View sets.
         /// </summary>
         public DataGridTableStyle Style(Font f, DataGrid c)
+        {
+            return Style(f, c, true);
+        }
+
+        /// <summary>
+        /// Call View first, as above. Pass false for ShowID to hide the list column, which only
+        /// repeats itself when the view is limited to one list.
+        /// </summary>
+        public DataGridTableStyle Style(Font f, DataGrid c, bool ShowID)
         {
             DataGridTableStyle Style = new DataGridTableStyle();
             Style.MappingName = sView;
@@ -339,11 +365,12 @@
             DGCol.HeaderText = GlobalInfo.Translation.Translate("Extra");
             Style.GridColumnStyles.Add(DGCol);
 
-            // Five equal shares, with Description taking two. For a 240 px grid: (240-27)/5 = 42,
-            // so 42, 42, 84, 42.
-            csw = (c.Width - csw) / 5;
-
-            Style.GridColumnStyles["ID"].Width = csw;
+            // Description takes two equal shares and every other shown column one. For a 240 px
+            // grid: (240-27)/5 = 42, so 42, 42, 84, 42; without ID (240-27)/4 = 53, so 0, 53,
+            // 106, 53.
+            csw = (c.Width - csw) / (ShowID ? 5 : 4);
+
+            Style.GridColumnStyles["ID"].Width = ShowID ? csw : 0;
             Style.GridColumnStyles["Code"].Width = csw;
             Style.GridColumnStyles["Description"].Width = csw * 2;
             Style.GridColumnStyles["Extra"].Width = csw;
